When a reloadable ProjectileWeapon runs out of power while the trigger is held, only the skill disappears. The fire effect stays lit and the bullet audio keeps looping, so the weapon looks and sounds as if it still fires. Everything should go dark and quiet together, also when firing starts on an empty weapon, and come back together after a reload. Power should be spent only while the weapon is really emitting. Updates outside firing should leave the skill alone, not switch a despawned one back on. The remaining-power value should stop at zero instead of going negative.

What the player perceives as the beam is three things: the skill object, the fire effect and the looping bullet audio. Shoot turns on the last two with SetFireEffectActive(true) and audioSource.Play(), and StopShooting turns them off. UpdateWeapon, the only place here that reacts to NeedReload, touches just projectileSkill.gameObject. So running dry hides one part out of three, and the other two carry on until StopShooting.

The same method has a second weakness: it does not know whether the weapon is firing. It adds Time.deltaTime to shootTimer on every call and then calls SetActive on projectileSkill. Before the first Shoot that reference is unset, which the header comment admits by saying Shoot must have run first. After StopShooting the reference still points at the skill that has just been despawned, so with power left an update switches that object on again. If skills are pooled, which is probable given the spawn and despawn calls, that could disturb an object waiting for its next use.

Both problems come from missing state, so I keep two facts. One is whether we are between Shoot and StopShooting; the other is whether the beam is on. They have to be separate, because a weapon held on an empty charge is firing but dark, and it must be able to light up again after Reload without a new Shoot. A single flag would confuse that case with having been stopped.

With those flags UpdateWeapon returns at once when not shooting, spends power only while beamActive is true, and compares the power state with the beam state. When they differ it calls SetBeamActive, which moves skill, effect and audio together. The simpler idea of putting the effect and audio calls straight into the existing branches does not work well: those branches run on every update, and calling Play each time would keep restarting the loop from its beginning. Acting only on the transition avoids that.

When the states agree I still call SetActive on the skill with the current power state. Today's code asserts the skill's visibility on every update, and something else, perhaps the skill itself, might switch it off in mid-fire. I have no reason to drop that reassertion, and when nothing has changed it costs very little.

Take PowerTime at 20, ReloadAble set, and shootTimer at 19.99 with a frame of 0.02. Under the present lines the timer becomes 20.01, NeedReload presumably reports true at that point, the skill is hidden, and the effect and audio continue. The timer also keeps climbing while nothing is emitted. Under the new lines the timer reaches the same 20.01, but the three parts switch off in that one call and the timer then stays put. Once Reload has reset the timer, the next UpdateWeapon sees power and a dark beam, adds no time in that call, and turns everything on again.

Shoot needs care for the empty start. Today it lights the effect and starts the audio unconditionally, even if the weapon has no power. I set the clip and the loop flag first and then call SetBeamActive with the negation of NeedReload. The helper deliberately has no early return for an unchanged state: after StopShooting beamActive is already false, yet a freshly spawned skill on an empty weapon still has to be hidden. The comparison therefore belongs in UpdateWeapon, and a Shoot with power always plays the audio, as it does now.

In StopShooting I only clear the two flags and leave the present calls in place. Routing it through SetBeamActive(false) looks tidier, but it would also deactivate the skill object around Despawn, and Despawn may have its own way of finishing. The explicit effect and audio calls are harmless when the beam is already dark.

GetBulletFloatVal gives 1 - shootTimer / PowerTime, so 25 seconds used out of 20 gives -0.25. Freezing the timer while dark limits the overshoot for reloadable weapons to a fraction of a frame, but a weapon that never needs reloading keeps firing and counting past PowerTime. Holding the value at zero with Mathf.Max covers both cases. For 5 seconds used the result is still 0.75. I clamp the value rather than the timer, so that shootTimer remains an honest count of emitting time.

An electric tower in the game drives this weapon through Shoot and StopShooting. Awake sets ReloadAble to false and NeedReload then stays false, so unless something sets it again the tower's Shoot still turns everything on and its StopShooting still turns everything off. UseFadeOut sits beside the new fields, but its comment is too vague to hang behaviour on, so I leave it alone. The header and the shootTimer summary do need rewording, since both describe the old counting.

A test should set ReloadAble, use a small PowerTime and step UpdateWeapon past it, then check that the skill is inactive, the audio is not playing and the remaining power is exactly zero. It should then call Reload and check that one update restores the beam. Two further cases matter: Shoot on an empty weapon stays silent from the start, and UpdateWeapon after StopShooting neither reactivates the skill nor lowers the remaining power.

@@ -1,9 +1,10 @@
 /*
  * A weapon that keeps one long-lived projectile skill alive while firing, in place of separate
- * bullets. Shoot spawns it at the first fire point and starts the bullet audio on a loop, and
- * StopShooting despawns it and stops the audio. UpdateWeapon adds frame time to shootTimer and
- * hides or shows the skill depending on NeedReload, so it expects Shoot to have run first. Awake
- * sets ReloadAble to false, so NeedReload stays false unless ReloadAble is set again.
+ * bullets. Shoot spawns it at the first fire point and StopShooting despawns it. In between, the
+ * beam (skill, fire effect and looping bullet audio) is on while there is power and goes off as a
+ * whole once NeedReload is true; after a Reload the next UpdateWeapon turns it on again. Power is
+ * spent only while the beam is on, and UpdateWeapon does nothing when the weapon is not firing.
+ * Awake sets ReloadAble to false, so NeedReload stays false unless ReloadAble is set again.
  */
 using UnityEngine;
 
@@ -15,14 +16,18 @@
         [HeavyDutyInspector.HideConditional("ReloadAble", true)]
         public float PowerTime = 20f;
         /// <summary>
-        /// Seconds accumulated across UpdateWeapon calls since Awake or the last Reload; Shoot does
-        /// not reset it.
+        /// Seconds the beam has been on since Awake or the last Reload, counted in UpdateWeapon;
+        /// Shoot and StopShooting do not reset it.
         /// </summary>
         float shootTimer;
         // Fade out clone invisible item.
         public bool UseFadeOut;
 
         SkillBase projectileSkill;
+        // True from Shoot until StopShooting, whether or not there is power left.
+        bool shooting;
+        // True while the skill, the fire effect and the looping audio are switched on.
+        bool beamActive;
 
         void OnEnable()
         {
@@ -39,14 +44,40 @@
 
         public override void UpdateWeapon()
         {
-            shootTimer += Time.deltaTime;
-            if (NeedReload())
+            if (!shooting)
             {
-                projectileSkill.gameObject.SetActive(false);
+                return;
+            }
+            if (beamActive)
+            {
+                shootTimer += Time.deltaTime;
+            }
+
+            bool hasPower = !NeedReload();
+            if (hasPower != beamActive)
+            {
+                SetBeamActive(hasPower);
             }
             else
             {
-                projectileSkill.gameObject.SetActive(true);
+                // Repeated on every call in case something else toggled the skill.
+                projectileSkill.gameObject.SetActive(hasPower);
+            }
+        }
+
+        // Switches the whole beam. Call it only on a change, since it restarts the audio.
+        void SetBeamActive(bool active)
+        {
+            beamActive = active;
+            projectileSkill.gameObject.SetActive(active);
+            SetFireEffectActive(active);
+            if (active)
+            {
+                audioSource.Play();
+            }
+            else
+            {
+                audioSource.Stop();
             }
         }
 
@@ -58,16 +89,19 @@
             CharacterBase passTarget = this.target == null ? user.characterAttack.Target : target;
             SkillInfo info = new SkillInfo(transform.position, transform.rotation, FirePoints[0], user, passTarget, true, args, LayerManager.Ins.CharacterLayer);
             projectileSkill = SkillBase.SpawnSkill(Bullet, info);
-            SetFireEffectActive(true);
+            shooting = true;
 
             audioSource.clip = BulletAudio;
-            audioSource.Play();
             audioSource.loop = true;
+            // An empty weapon starts dark and lights up after a Reload.
+            SetBeamActive(!NeedReload());
         }
 
         public override void StopShooting(CharacterBase user)
         {
             base.StopShooting(user);
+            shooting = false;
+            beamActive = false;
             projectileSkill.Despawn();
             SetFireEffectActive(false);
 
@@ -91,8 +125,8 @@
         public override float GetBulletFloatVal()
         {
             // Remaining power as a fraction: PowerTime 20 with 5 seconds used gives 0.75. The
-            // value is not clamped, so it goes negative once shootTimer passes PowerTime.
-            return 1 - shootTimer / PowerTime;
+            // value stays at 0 once shootTimer passes PowerTime.
+            return Mathf.Max(0f, 1 - shootTimer / PowerTime);
         }
     }
 }
